The fixed value dialog can report an outcome the user did not choose. Pressing Enter while Cancel has focus can report Cancel and then OK for the same keystroke, and an Enter pressed before the dialog appeared applies the value when it is released inside it. Using Cancel or Enter after Apply also reports a second result.

Each time the dialog is shown it should report one outcome only, the first one the user picks. Enter should apply only when it was pressed in the dialog. Showing the same dialog again must still work, as must normal use of Enter.

The dialog has three ways to finish: the Apply button, the Cancel button and the Enter key. All of them end in RaiseCloseEvent, and that method invokes FixedValueDialogClosed every time it is called. Nothing there remembers that an outcome has already gone out, so a listener can hear about the same dialog twice, with results that contradict each other.

The only protection today is in btnApply_Click, which disables btnApply before raising OK. That stops a second click on the same button and nothing else. Cancel remains live after Apply, Enter remains live after either button, and an Enter that applies leaves the Apply button enabled. The real need is for one rule covering every route, and a disabled button cannot express that.

The Enter key has its own problem. DateValueDialog_KeyUp looks only at the release of the key, while a focused button reacts to Enter when it goes down. Suppose the value is valid, the text box is single-line and Cancel has focus. Pressing Enter clicks Cancel, which raises Cancel; if the release still reaches the dialog, the key-up condition is true and it raises OK as well. A listener that stores the value on OK would then store something the user has just declined.

The second case needs no button in the dialog at all. If Enter is pressed on whatever opens the dialog and focus moves inside before the key comes up, the dialog sees a release without a press. With a valid starting value the current condition passes, and OK is reported before the user has touched anything. I know that ConnectPageViewModel builds a new MiscValueDialog from a view model and shows it in a popup; that view model probably often carries a valid value already, which is exactly when this goes wrong.

I put the single-outcome rule in RaiseCloseEvent, because that is where the routes meet. A flag, outcomeReported, is tested first and set before the event is invoked. Setting it before rather than after matters: a listener may close the popup or move focus while it is handling the event, and anything that leads back into this method must already find the flag set. Repeating a check in each handler would work too, but the next route someone adds could easily forget it.

For the stray release I need to know where the press happened, so the dialog also listens for key-down and keeps enterPressPending. The key-up handler reads the flag, clears it and applies only if it was set. Moving the whole action to key-down would look simpler, but it would change when the event fires and send the release on to whatever gets focus after the popup closes, which is the same kind of fault in a different place.

The key-down handler is registered through AddHandler with handled events included. Controls are free to mark a key-down as handled, and if the text box did so for Enter, an ordinary subscription would miss the press and Enter would stop applying. The price is that an Enter press on a button also sets the pending flag. That is harmless, because the click has already reported its outcome by the time the key comes up, and RaiseCloseEvent turns the second one away.

Running the two cases through the new logic: with Cancel focused and a valid value, the press yields one Cancel, and the release arrives with the pending flag set, reaches RaiseCloseEvent and returns without raising. With Enter pressed before the dialog appears, the pending flag is false on release, so the condition fails and nothing is reported. The user can then press and release Enter in the text box, and exactly one OK follows.

A flag that is never cleared would introduce a regression. A dialog instance that has been cancelled can be shown again today and still report, and I want that to hold. So both flags are cleared in a Loaded handler, which runs whenever the control enters the visual tree. I leave the Apply button's enabled state out of that reset: it stays disabled after an Apply click, as it does now, and setting it back by hand could interfere with whatever else controls it.

One limit remains. If Enter is held long enough for the keyboard to repeat it, the repeated key-down can arrive inside the dialog and look like a fresh press. As far as I know the Silverlight key arguments do not tell a repeat from a first press, so I accept that instead of guessing with a timer. Multi-line input is untouched: the AcceptsReturn test stays in the condition, so Enter there still never applies, and an invalid value still blocks Enter.

The rule also assumes that a listener really closes the dialog once it receives an outcome. The event's name says as much, but a listener that kept the popup open after OK in order to reject the value would now find that Cancel no longer reports. That probably does not happen, though it is worth checking the handlers attached to FixedValueDialogClosed. The event gets a short summary stating the rule, and the remark beside the disabled Apply button changes, since the button is no longer what guarantees a single OK.

Tests should count the events as well as look at the result. The useful cases are Enter on Cancel giving one Cancel, Enter on Apply giving one OK, Apply followed by Cancel giving only OK, and a lone Enter release giving nothing. A press and release in a single-line box with valid input should still give one OK carrying the view model's value. A last case should cancel, show the same instance again and cancel once more, expecting one event per showing.

@@ -2,8 +2,9 @@
  * Lets the user enter a general fixed value and reports Apply or Cancel through
  * FixedValueDialogClosed. The constructor binds the control to a FixedValueDialogVM and shortens
  * the text box limit when the field being edited is a date. The buttons and the Enter key each end
- * in RaiseCloseEvent. It copies the view model's value, plus the field definition and wrapper from
- * the original event arguments, into a new FixedValueEventArgs.
+ * in RaiseCloseEvent, which reports only the first outcome each time the dialog is shown. It copies
+ * the view model's value, plus the field definition and wrapper from the original event arguments,
+ * into a new FixedValueEventArgs. Enter counts only when the key was also pressed inside the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,25 @@
         /// constructor.
         /// </summary>
         private FixedValueDialogVM VM;
+
+        /// <summary>
+        /// True once Apply or Cancel has been reported; any further outcome is then ignored until
+        /// the dialog is loaded again.
+        /// </summary>
+        private bool outcomeReported;
+
+        /// <summary>
+        /// True while an Enter press that reached this dialog is waiting for its release.
+        /// </summary>
+        private bool enterPressPending;
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised at most once each time the dialog is shown, with the first outcome the user
+        /// chooses.
+        /// </summary>
         public event FixedValueDialogClosedDelegate FixedValueDialogClosed;
 
         #endregion
@@ -57,6 +73,10 @@
             // The handler keeps the name DateValueDialog_KeyUp in this class. It receives key-up
             // events that bubble up from the controls inside the dialog.
             KeyUp += DateValueDialog_KeyUp;
+            // A control inside the dialog may mark the key-down event as handled, so handled events
+            // are requested too; otherwise a genuine Enter press could be missed.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(MiscValueDialog_KeyDown), true);
+            Loaded += MiscValueDialog_Loaded;
         }
         #endregion
 
@@ -64,7 +84,8 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled before the event is raised, so a second click cannot raise OK again.
+            // Disabled to show that the value has been taken; RaiseCloseEvent itself makes sure
+            // that no second outcome is reported.
             btnApply.IsEnabled = false;
             RaiseCloseEvent(MessageBoxResult.OK);
         }
@@ -76,11 +97,34 @@
             RaiseCloseEvent(MessageBoxResult.Cancel);
         }
 
+        private void MiscValueDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The same instance may be shown again, and each showing can report its own outcome.
+            outcomeReported = false;
+            enterPressPending = false;
+        }
+
+        private void MiscValueDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                enterPressPending = true;
+            }
+        }
+
         private void DateValueDialog_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter)
+                return;
+
+            // A release without a press belongs to a key that went down before the dialog had
+            // focus, for example the Enter that opened it.
+            bool pressedInDialog = enterPressPending;
+            enterPressPending = false;
+
             // Enter applies only with valid input and only when the text box does not accept line
             // breaks; in a multi-line box, Enter is left to insert a new line.
-            if (e.Key == Key.Enter && VM.IsValid && !ValueTextBox.AcceptsReturn)
+            if (pressedInDialog && VM.IsValid && !ValueTextBox.AcceptsReturn)
             {
                 RaiseCloseEvent(MessageBoxResult.OK);
             }
@@ -88,6 +132,14 @@
 
         private void RaiseCloseEvent(MessageBoxResult result)
         {
+            // A focused button reacts when Enter goes down and the dialog when it comes up, so one
+            // keystroke can arrive here twice. Only the first outcome counts.
+            if (outcomeReported)
+                return;
+
+            // Set before the event is raised, so a listener that leads back here finds it set.
+            outcomeReported = true;
+
             // New arguments are built rather than passing VM.EventArgs on, so Result and Value
             // describe this dialog's outcome; Tag hands the listener the view model itself.
             FixedValueDialogClosed?.Invoke(this, new FixedValueEventArgs()
